A sales clue carries an owner in SaleID and an IsPublic flag, but the data class leaves their meaning to every caller. A flag that was never set makes a plain Boolean cast throw, and nothing keeps the two fields in step.

Let callers ask whether a clue is public, list the public clues, claim a public clue for an owner, and release a clue back to the public. An unset flag counts as not public. Releasing clears SaleID. A refused claim or release leaves the row untouched and says so. CluePrincipal, columns, names and stored values stay as they are.

The class describes sales clues, and two of its columns together say who may work on one: SaleID holds the owner and IsPublic says whether the clue is open to anyone. Today both are only columns. BuildDataTables adds them one after the other and the class does nothing further with them, so what a combination of the two means is decided wherever a row is read or written.

The sharpest edge is IsPublic itself. The comment above that column already warns that a cell never set reads as DBNull.Value and that a direct cast to bool throws InvalidCastException. Take a fresh row with SClueID "C1" and nothing else filled in: `(bool)row[ISPUBLIC_FIELD]` throws. A warning in a comment helps only the person who reads it, so I want one place that answers the question. With IsPublicClue the same row gives false, a row holding true gives true, and a row holding false gives false.

I could give the column a default value of false instead, which would make the cast safe on new rows. I decide against it for two reasons. It changes what existing callers read from a new row, DBNull.Value becoming false, and that value might then be saved. It also does nothing for rows that are loaded with a null in that column, so readers would still need the check. Interpreting the unset cell at the point of reading covers both cases and leaves the stored data alone.

The second problem is that the two fields have to move together. If a caller hands a clue to an owner by writing SaleID and forgets IsPublic, the clue is owned and still offered to everybody. If a caller makes it public and forgets SaleID, it is in the pool with a stale owner. Neither state is rejected by the table. So the class should offer the two moves, claim and release, and write both fields each time.

A claim succeeds only on a clue that is public now. With "C1" public, ClaimClue("C1", "S7") sets SaleID to "S7" and IsPublic to false and returns true. A following ClaimClue("C1", "S8") finds the clue no longer public, returns false and leaves "S7" in place. An empty owner is refused as well, because accepting it would take the clue out of the pool and give it to nobody. I return false rather than throw, since losing a claim is an ordinary outcome for a screen to report.

A release works on any clue that is not public, including one whose flag was never set. That matters for a row with neither flag nor owner: it cannot be claimed directly, but it can be released and then claimed. Releasing "C1" from "S7" puts DBNull.Value in SaleID and true in IsPublic. Releasing a clue that is already public returns false and writes nothing, so the row is not marked as modified for no reason. Clearing SaleID with DBNull.Value suits the in-memory column, which has no constraint, but whether the storage behind it accepts a null there still has to be checked before a form relies on it.

Both moves go through one private method that wraps the two assignments in BeginEdit and EndEdit. Without that, each assignment is committed by itself, and a grid bound to the table, or a handler on its row events, could briefly see a clue that has a new owner while still public. frmSClueMng creates this DataSet in its load code, so a bound grid is probably the normal situation. Inside the edit the row changes once, with both values in place.

CluePrincipal sits next to SaleID and it is tempting to write it too. The existing comment says the table keeps no rule tying the two together, and I have no grounds for inventing one. Claim and release therefore write SaleID and IsPublic only, and I extend that comment to say so, because a reader will wonder about exactly this.

Listing the public clues could be done with DataTable.Select and a filter string. That would state the meaning of public a second time, in another language, beside the C# test. I prefer a plain loop that calls IsPublicClue, so there is one definition. The result is an array taken from a list, which lets a caller walk over it and claim clues as it goes without disturbing the collection being enumerated. The list needs System.Collections.Generic, hence the extra using line.

Rows marked as deleted need care in both loops. They stay in the Rows collection until changes are accepted, and reading a current value from one throws. The listing and the lookup by SClueID check RowState before touching any cell. The lookup calls Equals on the stored value, so a null argument matches nothing, not even a row whose SClueID is unset. The table declares no key here, so if two rows share an id the first one is used.

The methods have to work for a deserialized set as well. That constructor does not run BuildDataTables, so a reference to the table kept in a field at build time would be missing there. Looking the table up by SCLUE_TABLE on each call avoids that, and I note it on the constructor. No column, ordinal or constant value changes, so the serialized shape is the same. One limit remains: a claim settles only this in-memory copy, and two users holding separate copies can both succeed, so the save still has to arbitrate between them.

Tests should pin the three readings of IsPublic, with the unset cell giving false. They should claim a public clue and check both fields, claim it again for another owner and check that the first one stays, and try an unknown id and an empty owner. Release should be checked from an owned clue, from an unset one and from an already public one, where RowState after AcceptChanges must remain Unchanged. A deleted public row must be missing from the listing, and CluePrincipal must keep its value throughout.

@@ -4,16 +4,20 @@
  * item, plus ownership and status fields. The default constructor adds the table through
  * BuildDataTables, and the serialization constructor relies on the DataSet base to restore table
  * and rows from the stream instead. Column names come from the public constants, and ordinals
- * follow the Add order, from SClueID at 0 to Memo at 22.
+ * follow the Add order, from SClueID at 0 to Memo at 22. The class also keeps the rules of the
+ * public pool: a clue is either public, or held by the owner in SaleID, and ClaimClue and
+ * ReleaseClue move it between the two.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
    /// <summary>
-   /// In-memory layout for sales clues (leads not yet made customers).
+   /// In-memory layout for sales clues (leads not yet made customers), with the operations that
+   /// list, claim and release public clues.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -43,6 +47,9 @@
       public const string OTHERDESC_FIELD = "OtherDesc";
       public const string CLUEPRINCIPAL_FIELD = "CluePrincipal";
       public const string SALEID_FIELD = "SaleID";
+      /// <summary>
+      /// Read this column through IsPublicClue, which also copes with a cell that was never set.
+      /// </summary>
       public const string ISPUBLIC_FIELD = "IsPublic";
       public const string SCLUESTATUSID_FIELD = "SClueStatusID";
       public const string CREATEID_FIELD = "CreateID";
@@ -51,7 +58,7 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables, so the clue operations look the table up by name on each call.
       /// </summary>
       public SClueData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
@@ -95,11 +102,11 @@
         SClueColumns.Add(OTHERDESC_FIELD, typeof(System.String));
         SClueColumns.Add(CLUEPRINCIPAL_FIELD, typeof(System.String));
         // CluePrincipal and SaleID are separate string columns added side by side, and the table
-        // keeps no rule tying one to the other.
+        // keeps no rule tying one to the other. ClaimClue and ReleaseClue write SaleID only.
         SClueColumns.Add(SALEID_FIELD, typeof(System.String));
         // IsPublic is the only Boolean column. A cell that was never set reads as DBNull.Value,
         // not false, so a cast like (bool)row[ISPUBLIC_FIELD] throws InvalidCastException on such
-        // rows.
+        // rows. IsPublicClue reads them as not public.
         SClueColumns.Add(ISPUBLIC_FIELD, typeof(System.Boolean));
         SClueColumns.Add(SCLUESTATUSID_FIELD, typeof(System.String));
         SClueColumns.Add(CREATEID_FIELD, typeof(System.String));
@@ -108,5 +115,74 @@
 
         Tables.Add(tblSClue);
       }
+
+      /// <summary>
+      /// Tells whether a clue is public. A flag that was never set counts as not public.
+      /// </summary>
+      public static bool IsPublicClue(DataRow clue)
+      {
+        object isPublic = clue[ISPUBLIC_FIELD];
+        return isPublic is bool && (bool)isPublic;
+      }
+
+      /// <summary>
+      /// Lists the public clues in table order, without deleted rows.
+      /// </summary>
+      public DataRow[] GetPublicClues()
+      {
+        List<DataRow> clues = new List<DataRow>();
+        foreach (DataRow clue in Tables[SCLUE_TABLE].Rows)
+        {
+           if (clue.RowState != DataRowState.Deleted && IsPublicClue(clue))
+              clues.Add(clue);
+        }
+        return clues.ToArray();
+      }
+
+      /// <summary>
+      /// Gives a public clue to one owner. Returns false and leaves the row as it is when the clue
+      /// is unknown or not public, or when saleID is empty.
+      /// </summary>
+      public bool ClaimClue(string clueID, string saleID)
+      {
+        DataRow clue = FindClue(clueID);
+        if (clue == null || !IsPublicClue(clue) || string.IsNullOrEmpty(saleID))
+           return false;
+        SetOwner(clue, saleID, false);
+        return true;
+      }
+
+      /// <summary>
+      /// Makes a clue public and clears its SaleID. Returns false and leaves the row as it is when
+      /// the clue is unknown or already public.
+      /// </summary>
+      public bool ReleaseClue(string clueID)
+      {
+        DataRow clue = FindClue(clueID);
+        if (clue == null || IsPublicClue(clue))
+           return false;
+        SetOwner(clue, DBNull.Value, true);
+        return true;
+      }
+
+      // Both fields change within one row edit, so bound controls never see only half of a move.
+      private static void SetOwner(DataRow clue, object saleID, bool isPublic)
+      {
+        clue.BeginEdit();
+        clue[SALEID_FIELD] = saleID;
+        clue[ISPUBLIC_FIELD] = isPublic;
+        clue.EndEdit();
+      }
+
+      // Returns the first row with this SClueID that is not deleted, or null.
+      private DataRow FindClue(string clueID)
+      {
+        foreach (DataRow clue in Tables[SCLUE_TABLE].Rows)
+        {
+           if (clue.RowState != DataRowState.Deleted && clue[SCLUEID_FIELD].Equals(clueID))
+              return clue;
+        }
+        return null;
+      }
    }
 }
